When a patient row's date or number column, such as Birth_Date or CaseID, is read before it was ever set, the read fails with a bare cast error. That error names neither the column nor the table, so anyone mapping HL7 data has to guess which field was missed. The same goes for adding a provider or insurer row twice, or adding one taken from another Patient set: the error does not say which table refused it. Make these errors name the column or table and say what to do instead. Keep the exception types callers may already catch.

The row classes in this set expose every column as a property whose getter is Get<T>() and whose setter is Set(value). Both take the caller's member name, so each property reads the column of its own name. The comment above PatientTblRow already explains the trap. A column that was never set holds DBNull, and reading it throws InvalidCastException, because DBNull cannot be cast to string, DateTime or int. Only the type of that exception is useful to a caller. Its message, probably the runtime's own cast text, names the types involved and not the column or the table. A filler that forgets Death_Date on one patient, or Plan_Expiration_Date on one insurer, gets an error that points at nothing it can act on.

The DateTime and int columns matter most. The comment on Birth_Date says they cannot take null, so an unknown date either gets some DateTime or stays unset and must never be read. The InsuranceTbl comment says both plan dates must be set on every insurer row because they are formatted for output. Those are the columns where a missed assignment surfaces later as a read error. In PatientTblRow they are Birth_Date, Death_Date, Marital_Status and CaseID. In InsuranceTblRow they are Plan_Effective_Date, Plan_Expiration_Date and Insured_Birth_Date. In GuarantorTblRow there is Birth_Date. ProviderTblRow has only string columns.

I want a private static RequireValue(DataRow row, [CallerMemberName] string column = null) on Patient. It checks row.IsNull(column) and, if the column holds DBNull, throws InvalidCastException with a message that names the column, names row.Table.TableName, and says to set the column before reading it. The getters of those eight properties become get { RequireValue(this); return Get<DateTime>(); } or the int equivalent. Inside a property accessor, CallerMemberName yields the property name, just as it does for Get and Set, so the column name comes out the same way the column itself is found. Renaming a property still renames everything together. This needs using System.Runtime.CompilerServices.

I keep InvalidCastException on purpose. Code that catches it today, perhaps to treat an unread date as missing, keeps working. Only the message gets better. Switching to InvalidOperationException would be the more idiomatic type for reading an unset value, but it would silently break any such catch. The task rules that out.

I considered putting the check inside Get<T> itself, which would also cover every string column. Get lives in TypedRow outside this file and serves other typed sets too, so changing it would be a far wider change than this file's job. Wrapping all seventy-eight string getters here would fix the same weakness in bulk but bury the change in noise. The comments here single out the non-nullable columns as the ones that must not be read unset, so I take those. String columns keep their current behaviour, and the class comment will still say they throw on an unset read.

Row.Table is safe to use in the message. A row made by NewXRow keeps a reference to the table that made it, even while detached. IsNull works on a detached row's proposed values, so the check works both before the row is added and after. For a row that was deleted from its table, IsNull probably throws the same deleted-row error that Get would have thrown, so that case is unchanged.

Example one: a PatientTblRow where the filler set PatientID and names but not Birth_Date, then the example reads p.Birth_Date. Today that probably throws InvalidCastException with a message about casting DBNull to DateTime. With the new getter it throws InvalidCastException reading "Column Birth_Date of PatientTbl was read before it was set." followed by the advice to set Birth_Date first or not read it when unknown. When Birth_Date was set to some DateTime, IsNull is false and the getter returns exactly what Get<DateTime>() returns today.

The second half concerns AddProviderTblRow and AddInsuranceTblRow. Each forwards to Rows.Add, and their comments state that Rows.Add throws ArgumentException if the row already belongs to this table or to another. That is true, but the message does not say which of the four tables refused the row. The "another table" case also has a likely source in this program. The demographics code builds a second Patient set, tempPDS, next to the one it fills. A ProviderTblRow made by one set's table cannot be added to the other's; it has to be made with that set's NewProviderTblRow or copied with ImportRow.

I add a private static CheckRowForAdd(DataTable table, DataRow row) and call it first in both helpers. If row.Table is not the target table, it throws ArgumentException. The message names the table, says the row was made by another table of that name, such as one in a different Patient set, and points to New{TableName}Row or {TableName}.ImportRow. If the row's state is not Detached, it throws ArgumentException saying the row is already in this table and may be added only once. A row that was deleted but not yet accepted is still in the table with state Deleted, so it falls in the second case, matching what Rows.Add itself would reject. A null row is passed through so that Rows.Add reports it exactly as it does now. I do not want to add a new rejection the helpers never made.

Example two: the demographics code adds drow to Patientds.ProviderTbl, and drow happened to be made by tempPDS.ProviderTbl. Today Rows.Add throws ArgumentException whose message only says the row belongs to another table. With the check, the exception is still an ArgumentException, with parameter name row, but it names ProviderTbl and suggests NewProviderTblRow or ProviderTbl.ImportRow. If the same irow is passed to AddInsuranceTblRow twice, the second call now says it is already in InsuranceTbl.

The order of checks in CheckRowForAdd runs opposite to the two comments, other-table first and then already-added. A row from another table is always refused, whatever its state, and only a row of this table can be "already added". The PatientTbl and GuarantorTbl paths go through Rows.Add directly, as callers use them, and are not touched. Those tables have no add helper to carry the check, and adding helpers is not this task.

Comments must stay true. The PatientTblRow summary gains a sentence saying the DateTime and int getters throw that InvalidCastException first, with a message naming the column and table. The two helper comments change to say the rejection is an ArgumentException naming the table. The NewXRow comments and the DateTime note stay correct as they are.

Tests should pin down several things. Reading an unset Birth_Date on a new PatientTblRow throws InvalidCastException whose message contains "Birth_Date" and "PatientTbl". The same holds for Plan_Expiration_Date on an InsuranceTblRow and for Birth_Date on a GuarantorTblRow, which would catch a getter that lost its check. A set value round-trips unchanged. Adding the same ProviderTblRow twice, and adding a row from a second Patient's ProviderTbl, both throw ArgumentException mentioning ProviderTbl. The existing demographics tests that read CaseID, guarantor rows and the insurer and provider listings should pass untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace CrossProduct.Common.DataSets
 {
@@ -42,6 +43,52 @@
         public GuarantorTblDataTable GuarantorTbl { get; } = new GuarantorTblDataTable();
 
         /// <summary>
+        /// Called by the getters of the DateTime and int columns before they read. A column never
+        /// set holds DBNull, and the cast in Get would fail with a message that names neither the
+        /// column nor its table. This throws the same InvalidCastException, so callers that catch
+        /// it are unaffected, but says which column of which table was read before being set. Like
+        /// Get and Set, it takes the caller's member name as the column name.
+        /// </summary>
+        private static void RequireValue(DataRow row, [CallerMemberName] string column = null)
+        {
+            if (row.IsNull(column))
+            {
+                throw new InvalidCastException(
+                    $"Column {column} of {row.Table.TableName} was read before it was set. " +
+                    "DateTime and int columns hold DBNull until a value is assigned, so set " +
+                    column + " before reading it, or do not read it when the value is unknown.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a row before an add helper puts it into Rows. Rows.Add would reject the same
+        /// rows with ArgumentException, but without naming the table; this throws the same type
+        /// with the table's name and says what to do instead. A null row is left for Rows.Add to
+        /// report as it always has.
+        /// </summary>
+        private static void CheckRowForAdd(DataTable table, DataRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            if (row.Table != table)
+            {
+                throw new ArgumentException(
+                    $"This {table.TableName} row was made by another {row.Table.TableName} table, such as one " +
+                    "in a different Patient set, and cannot be added here. Make it with this table's New" +
+                    table.TableName + "Row, or copy it with " + table.TableName + ".ImportRow.", "row");
+            }
+
+            if (row.RowState != DataRowState.Detached)
+            {
+                throw new ArgumentException(
+                    $"This row is already in {table.TableName}; each row may be added only once.", "row");
+            }
+        }
+
+        /// <summary>
         /// The name PatientTbl becomes the DataTable's TableName. The lambda is how NewRow produces
         /// a PatientTblRow rather than a plain DataRow, which lets the casts here and in the
         /// example succeed.
@@ -70,8 +117,9 @@
 
             public void AddProviderTblRow(ProviderTblRow row)
             {
-                // Rows.Add throws ArgumentException if the row already belongs to this or another
-                // table, so each new row is added exactly once.
+                // A row that already belongs to this or another table is refused with an
+                // ArgumentException naming this table, so each new row is added exactly once.
+                CheckRowForAdd(this, row);
                 Rows.Add(row);
             }
         }
@@ -88,7 +136,8 @@
             public void AddInsuranceTblRow(InsuranceTblRow row)
             {
                 // As with AddProviderTblRow, adding a row twice, or adding a row from another
-                // table, throws.
+                // table, throws ArgumentException naming this table.
+                CheckRowForAdd(this, row);
                 Rows.Add(row);
             }
         }
@@ -111,7 +160,9 @@
         /// Each property reads and writes the column of its own name, because Get and Set take the
         /// caller's member name; renaming a property renames its column. A column never set holds
         /// DBNull, and reading it throws InvalidCastException, since DBNull cannot be cast to
-        /// string, DateTime or int. Every column that is read back must therefore be set first.
+        /// string, DateTime or int. For the DateTime and int columns, RequireValue throws that
+        /// exception first, with a message naming the column and its table. Every column that is
+        /// read back must therefore be set first.
         /// </summary>
         public class PatientTblRow : TypedRow
         {
@@ -138,13 +189,13 @@
             /// DateTime and int columns cannot take null. An unknown date must either be given some
             /// DateTime value or be left unset and never read.
             /// </summary>
-            public DateTime Birth_Date { get => Get<DateTime>(); set => Set(value); }
-            public DateTime Death_Date { get => Get<DateTime>(); set => Set(value); }
-            public int Marital_Status { get => Get<int>(); set => Set(value); }
+            public DateTime Birth_Date { get { RequireValue(this); return Get<DateTime>(); } set => Set(value); }
+            public DateTime Death_Date { get { RequireValue(this); return Get<DateTime>(); } set => Set(value); }
+            public int Marital_Status { get { RequireValue(this); return Get<int>(); } set => Set(value); }
             public string Sex { get => Get<string>(); set => Set(value); }
             public string Social_Security { get => Get<string>(); set => Set(value); }
             public string Patient_Code { get => Get<string>(); set => Set(value); }
-            public int CaseID { get => Get<int>(); set => Set(value); }
+            public int CaseID { get { RequireValue(this); return Get<int>(); } set => Set(value); }
             public string Attending_Provider { get => Get<string>(); set => Set(value); }
             public string Referring_Provider { get => Get<string>(); set => Set(value); }
             public string Guarantor { get => Get<string>(); set => Set(value); }
@@ -210,13 +261,13 @@
             /// Both plan dates are non-nullable DateTime columns that the example formats as
             /// yyyy-MM-dd, so both must be set on every insurer row.
             /// </summary>
-            public DateTime Plan_Effective_Date { get => Get<DateTime>(); set => Set(value); }
-            public DateTime Plan_Expiration_Date { get => Get<DateTime>(); set => Set(value); }
+            public DateTime Plan_Effective_Date { get { RequireValue(this); return Get<DateTime>(); } set => Set(value); }
+            public DateTime Plan_Expiration_Date { get { RequireValue(this); return Get<DateTime>(); } set => Set(value); }
             public string Insured_Last_Name { get => Get<string>(); set => Set(value); }
             public string Insured_First_Name { get => Get<string>(); set => Set(value); }
             public string Insured_Middle_Initital { get => Get<string>(); set => Set(value); }
             public string Insured_Sex { get => Get<string>(); set => Set(value); }
-            public DateTime Insured_Birth_Date { get => Get<DateTime>(); set => Set(value); }
+            public DateTime Insured_Birth_Date { get { RequireValue(this); return Get<DateTime>(); } set => Set(value); }
             public string Insured_Address_1 { get => Get<string>(); set => Set(value); }
             public string Insured_Address_2 { get => Get<string>(); set => Set(value); }
             public string Insured_City { get => Get<string>(); set => Set(value); }
@@ -239,7 +290,7 @@
             public string Zip_Code { get => Get<string>(); set => Set(value); }
             public string Home_Phone { get => Get<string>(); set => Set(value); }
             public string Work_Phone { get => Get<string>(); set => Set(value); }
-            public DateTime Birth_Date { get => Get<DateTime>(); set => Set(value); }
+            public DateTime Birth_Date { get { RequireValue(this); return Get<DateTime>(); } set => Set(value); }
             public string Sex { get => Get<string>(); set => Set(value); }
             public string Social_Security { get => Get<string>(); set => Set(value); }
         }
